If a window's handler fails while Back or Forward is reopening it, the main form stays in replay mode, so windows opened afterwards never enter the history, and the Back and Forward commands keep their old state. Navigation should recover after such a failure, with the error still surfacing.

OpenWindow raises BrowsingWindow for the length of the dispatch so that the invoked handler skips RegistWindow, then lowers it and sets the Back and Forward commands from CurrentWindowID. Both steps sit in plain sequence after the switch, so they run only when the handler returns normally. If opening a child form throws, control leaves the method with the flag still true and the commands untouched. A Windows Forms application can carry on after an exception in an event handler, so the user probably keeps working in a form that silently records nothing new.

The flag and the commands need the same guarantee. The position is already moved before OpenWindow is called, so clearing only the flag would leave the commands describing the previous position. I therefore want both in a finally block that covers the whole dispatch. Turning the range check into an early return lets the try block take the place of the old if body, so the long switch keeps its nesting. I prefer this to catching the exception, because swallowing it would hide the real fault from whoever handles it today.

Take CurrentWindowID 0 with a handler that throws. Under the present lines BrowsingWindow remains true and Back keeps whatever state it had, possibly enabled although there is nothing earlier. Under the new lines the flag becomes false, Back is disabled for index 0, and the same exception continues to the caller. With CurrentWindowID -1 the method does nothing, now as before: the return comes ahead of the try, so the finally block is never entered.

The signature is unchanged, so the existing OpenWindow(sender, e) calls in the other parts of the form still compile, and a replay that succeeds performs the same steps in the same order. A test should make a replayed handler throw, then check that the exception escapes, that BrowsingWindow is false and that the commands match the current position. A second check with a negative position should confirm that neither the flag nor the commands change.

@@ -27,7 +27,13 @@
 			// method does nothing, including the Back/Forward update at the end. The method reads
 			// CurrentWindowID but never changes it, so the position must already be moved before
 			// it is called. The sender and e are passed unchanged to whichever handler is chosen.
-			if(CurrentWindowID >= 0)
+			if(CurrentWindowID < 0)
+			{
+				return;
+			}
+			// A handler can throw while it opens its child form. The finally block below ends the
+			// replay in that case too, and the exception still reaches the caller.
+			try
 			{
 				// The flag stays true for the whole dispatch, so the invoked handler sees it and
 				// skips RegistWindow. Without it, replaying an entry would call RegistWindow again
@@ -647,9 +653,14 @@
 						break;
 
 				}
-				// Cleared as soon as the dispatch returns, so an ordinary menu click afterwards
-				// registers itself again.
+			}
+			finally
+			{
+				// Cleared as soon as the dispatch ends, whether it returned or threw, so an
+				// ordinary menu click afterwards registers itself again.
 				BrowsingWindow = false;
+				// The position was moved before this method was called, so Back and Forward have to
+				// follow it even when the window could not be opened.
 				// Back is disabled only at index 0 and enabled at any positive index. The menu
 				// item and the toolbar button are always set together.
 				if(CurrentWindowID == 0)
